When recorded changes are turned into the set of devices to redraw, the rule that decides whether a device joins that set is written out four times: for devices on a changed network, for owners of changed interfaces, for owners of changed ports and for devices behind IoDevice connections. The copies are identical, so any future adjustment has to be made four times, and a missed one would make redrawing depend on how the device was reached. Please have that rule stated once in UpdateRegionForRecordedObjects. The devices redrawn, and their order, must stay exactly as they are.

UpdateRegionForRecordedObjects gathers devices to redraw from several directions. It walks the devices connected to each fully changed network, then the owning device of each changed interface, then the owning device of each changed port, and finally the device behind each connection whose ConnectionType is IoDevice. Each walk ends in the same place: a device either joins changedDevices or is passed over. The sources differ, but the decision about the device does not.

That decision is spelled out in full in every walk. First comes a test for null with a continue, then a test whether changedDevices or handledDevices already contains the device with another continue, then the Add. I compare the four bodies and find no difference except the deeper indentation in the network walk, which sits inside an outer loop. So this is one rule written four times, not four rules that happen to look alike.

The present result is correct, and my concern is upkeep. Someone who wants to refine when a device is queued has to notice all four copies. If one is missed, a device reached through a port is treated differently from the same device reached through an interface, and nothing in the code points to the discrepancy. The repetition also hides what is interesting in each loop, namely where its devices come from.

I give the rule a single home in a local function, QueueChangedDevice, declared just before the first loop that follows the network lists. It returns early when the device is null or already in either list, and otherwise adds it to changedDevices. Each loop body then becomes one call. The foreach headers stay as they are, so the lookups through NetworkHelper and IoControllerHelper and the IoDevice filter are untouched.

A local function suits this better than a private method on the class. The rule works on changedDevices and handledDevices, both of which are locals here, and a private method would need them passed in at every call along with the device. Capturing them keeps the call sites down to the device alone. It also makes it plain that the rule belongs to this one calculation and is not a general service of the class.

I also consider joining the four sources into one sequence and finishing with Distinct. It would be shorter, but it mixes four lookups with different filters into one expression and separates them from the comments that explain them. Replacing the list with a HashSet is tempting too, yet it would lean on the hash code of Device, which I would have to check first, and it gives up a guaranteed order. Neither is needed to remove the repetition, so I keep the list and its Contains test.

The check against handledDevices stays in the rule. None of the four bodies puts anything into that list, so one could ask whether the check earns its place. That is a separate question, because it touches what the list is for in the rest of the method. Here I want the condition to mean exactly what it means now, only in one place, so I carry both Contains tests over in their present order, after the null test.

Take a changed network whose connected devices come back as A, null, B while changedDevices already holds A. Under the present lines A is skipped by the Contains test, null is skipped by the first test, and B is added, leaving A, B. With the shared function A returns early, null returns early before either list is consulted, and B is added, so the list is again A, B. The continue inside the loop and the return inside the function have the same effect, since nothing follows the call in the loop body.

Now let a changed interface belong to B and two changed ports belong to C and to no device at all. Today the interface walk skips B, the port walk adds C and then skips the null, and the list reads A, B, C. The new lines give A, B, C as well, because the loops run in the same sequence and each call appends at the end. A device that can be reached by several routes is still queued at the first one and ignored at the later ones.

A test should pin down that shared behaviour rather than the shape of the code. The useful case is one device reached both through a changed network and through one of its own ports, expecting it once among the devices to redraw, together with a port that has no owning device, expecting no failure and no null entry. The order of first discovery is worth asserting too. The helpers are called statically, so such a test probably needs a real solution graph with a few devices in it. No signature changes, so callers need no adjustment, and the comments above the loops still describe them correctly.

@@ -571,6 +571,18 @@
 			// below is therefore left out of the lighter refresh.
 			var changedNetworksMovedOrRenamedOnly = changedNetworks.Except(changedNetworksExceptMovedOrRenamedOnly);
 
+			// Shared by all loops below: queues a device for redrawing unless it is null or already
+			// in one of the two lists.
+			void QueueChangedDevice(Device device)
+			{
+				if (device is null || changedDevices.Contains(device) || handledDevices.Contains(device))
+				{
+					return;
+				}
+
+				changedDevices.Add(device);
+			}
+
 			// A changed logical connection counts as a change to its network interface, so that
 			// interface is queued as well.
 			foreach (var interfaceOfLogicalConnection in from logicalConnection in changedLogicalConnections
@@ -598,17 +610,7 @@
 			{
 				foreach (var device in NetworkHelper.GetConnectedDevices(SolutionGraph, network))
 				{
-					if (device is null)
-					{
-						continue;
-					}
-
-					if (changedDevices.Contains(device) || handledDevices.Contains(device))
-					{
-						continue;
-					}
-
-					changedDevices.Add(device);
+					QueueChangedDevice(device);
 				}
 			}
 
@@ -616,34 +618,14 @@
 			foreach (var device in
 				changedNetworkInterfaces.Select(ni => NetworkHelper.GetDeviceForNetworkInterface(SolutionGraph, ni)))
 			{
-				if (device is null)
-				{
-					continue;
-				}
-
-				if (changedDevices.Contains(device) || handledDevices.Contains(device))
-				{
-					continue;
-				}
-
-				changedDevices.Add(device);
+				QueueChangedDevice(device);
 			}
 
 			// Devices owning changed ports are added as well, with the same null and duplicate
 			// checks.
 			foreach (var device in changedPorts.Select(port => NetworkHelper.GetDeviceForPort(SolutionGraph, port)))
 			{
-				if (device is null)
-				{
-					continue;
-				}
-
-				if (changedDevices.Contains(device) || handledDevices.Contains(device))
-				{
-					continue;
-				}
-
-				changedDevices.Add(device);
+				QueueChangedDevice(device);
 			}
 
 			// Only connections of type IoDevice are followed to their device; other connection
@@ -651,17 +633,7 @@
 			foreach (var device in changedConnections.Where(connection => connection.ConnectionType == "IoDevice")
 				.Select(connection => IoControllerHelper.GetDeviceForConnection(SolutionGraph, connection)))
 			{
-				if (device is null)
-				{
-					continue;
-				}
-
-				if (changedDevices.Contains(device) || handledDevices.Contains(device))
-				{
-					continue;
-				}
-
-				changedDevices.Add(device);
+				QueueChangedDevice(device);
 			}
 
 			// Changed devices are redrawn with true and the handled list with false. Networks that
